The form driver answers every modal window it sees, but it keeps no account of them. Only message box texts are kept; the back-order dialog and other windows leave no trace, and nothing records which answer each window got or whether it fell through to the default No. A queued answer is taken by whatever window opens next, so a test can pass after answering the wrong window. An answer that leaves its window open blocks the test forever. Tests need a full record of the modal windows, answers that check their window, and a time limit instead of a hang.

Today the driver starts a 20 ms Windows Forms timer, and each tick walks Application.OpenForms for modal, visible forms it has not yet seen. For each one it adds the form to seen and, if the type name is MessageBoxForm, reads the private msgbox_text field into Messages. It then dequeues the next queued action, or falls back to setting DialogResult.No, and runs that action through BeginInvoke on the window itself. If the action throws, the exception goes into error, the window gets Cancel, and Dispose later throws "A modal window's answer failed" with that exception inside.

That is enough to drive the happy paths, but it leaves three gaps. First, Messages is the only record, and it holds text only, and only for message boxes. A back-order dialog opening, or a second dialog nobody expected, shows up nowhere. Nor can a test tell whether a window got a queued answer or the silent default No. Second, the queue matches by position only. Answer(DialogResult.Yes) meant for "Do you want to save this order?" is taken by "Please add product to order list." if that box opens first. The test then checks the wrong thing and may still pass. Third, a Then action that returns without closing its window, for example one that only inspects a grid, leaves the application's ShowDialog waiting. The timer never looks at that window again, because it is in seen, so the test blocks with no report at all.

I want one coherent change to how modal windows are handled. Each window gets a record: its type name, caption, text, whether a queued answer took it, the DialogResult it ended with, and whether it had to be forced shut. The records are kept in a public list next to Messages. Messages itself stays exactly as it is, because tests assert on it element by element, for instance the three-message sequence of a refused save. I only add doc comments to it. The record lives in a small nested class, ModalWindow, with plain public fields. That matches the file's style of public readonly fields and means tests read it without ceremony.

The window's text comes from one helper. For a MessageBoxForm it reads msgbox_text, as the tick already does. For any other window it uses the form's Text, so the back-order dialog is recorded by its title. Messages is now filled from the record's Text. That gives the same string as before for message boxes and nothing for other windows, so its contents do not change.

For matching, I add two queued answers that check their window before acting. Expect(text, result) answers only a window whose text equals the given one. ExpectWindow(kind, action) hands the window to the action only when its type name matches. On a mismatch both throw, inside the existing catch, so the window gets Cancel and Dispose reports the failure. I considered making plain Answer strict instead, but existing tests call Answer and Then without texts. Changing their meaning would break them, and the rules of those calls, including "unanswered ones get No", stay as they are. I also add a read-only Pending count of queued answers not yet taken. A test can assert it is zero at the end. I do not make Dispose fail on leftover answers, because tests that pass today might queue one answer more than the flow uses, and that would turn them red for reasons unrelated to their checks.

For the hang, I record the result right after the answer runs, inside the same BeginInvoke callback. If the window's DialogResult is still None and the form is neither disposed nor hidden, the answer left it open. In that case I note the time and put the window into a private dictionary of windows left open. Each tick now first checks that dictionary. If a window has since closed, got a result by other means, or been disposed, the record takes its final result and the entry is dropped. If it is still open after ModalTimeout, a public field defaulting to five seconds, the record is marked TimedOut, a TimeoutException naming the window is reported, and the window gets Cancel so the application's ShowDialog returns.

I measure the timeout from the moment the answer returns, not from when the window first appears. An answer may open further modal windows, such as a confirmation inside the back-order dialog. While those run, the answer has not returned, and the outer window is legitimately still open. Timing from first sight would cut such a chain short whenever it took more than the limit. Timing from the answer's return only catches windows the answer really left behind. Windows Forms timers tick inside nested modal loops, so the watch runs while the application sits in ShowDialog, and that is exactly when it is needed.

With several failures possible in one test (a mismatch, then a timeout, then whatever follows), I route them all through one small Fail method that keeps the first. Before, a later exception overwrote an earlier one. The first failure is the one that explains the rest, so Dispose now reports that one, still wrapped in "A modal window's answer failed". Dispose's message and its throw are otherwise as they were.

Take the refused-save flow where a test calls Answer(DialogResult.Yes) and the form shows "Please add product to order list.", then "Do you want to save this order?", then "Order Not Saved". Today the Yes goes to the first box, the second gets No, and Messages holds the three texts. Under the new lines, Messages is identical. Modals holds three records, all of kind MessageBoxForm. The first is Queued with Result Yes, and the other two are not Queued, with Result No. If the test instead calls Expect("Do you want to save this order?", DialogResult.Yes), the first box fails the check. That box gets Cancel, its record shows Cancel, and Dispose throws with an InvalidOperationException that quotes both texts.

Now take Then(f => Assert.Equal(0, ...)), an action that returns without closing the back-order dialog. Today the dialog stays open and the test never finishes. Under the new lines the record's Result is None. After five seconds of ticks the dialog is shut with Cancel, TimedOut is true, the record's Result becomes Cancel, and Dispose throws with a TimeoutException that names the dialog.

There are a few edge cases. A window closed by the answer through Close() rather than DialogResult ends with Cancel on a modal form, so it never enters the watch. A window that becomes hidden without a result is dropped from the watch with whatever result it has, and a disposed one keeps the result recorded when the answer ran. A window whose answer threw still ends with Cancel as before, and its record now says so. Queued is read before the dequeue, so it reports truthfully whether the queue had an answer for this window.

The class summary comment also needs to say that the driver records the windows, and the Then comment needs to say that a window left open is closed after the timeout and fails the test. Both would otherwise be incomplete. Tests built on this should pin down the record of a window that fell to the default No, a mismatched Expect surfacing through Dispose, ExpectWindow accepting the back-order dialog by its type name, Pending being zero after a complete flow, and a Then that leaves its window open failing after the timeout instead of hanging.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Runs Customer Orders as Program.Main does, against the order-service stand-in on fresh seed
     /// data, and answers the modal windows it opens (message boxes, the back-order dialog) in turn.
+    /// Each window is recorded with the answer it got; one an answer leaves open is closed after a
+    /// timeout and fails the test, rather than hanging it.
     /// </summary>
     public class FormDriver : IDisposable
     {
@@ -29,9 +31,16 @@
         private static ServiceHost host;
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>The windows whose answer ran but left them open, watched until they close or time out.</summary>
+        private readonly Dictionary<Form, ModalWindow> leftOpen = new Dictionary<Form, ModalWindow>();
         private Exception error;
         private readonly Timer timer = new Timer { Interval = 20 };
+        /// <summary>The text of each message box, in the order they opened.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Every modal window the form opened, in order, with the answer it got.</summary>
+        public readonly List<ModalWindow> Modals = new List<ModalWindow>();
+        /// <summary>How long a window may stay open after its answer ran before it is closed and the test fails.</summary>
+        public TimeSpan ModalTimeout = TimeSpan.FromSeconds(5);
         public readonly string LogFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "belnezotest_" + Guid.NewGuid().ToString("N"));
         public FrmCustomerOrders Form;
 
@@ -67,6 +76,12 @@
             get { return (DataSet) DataField.GetValue(Service); }
         }
 
+        /// <summary>How many queued answers no modal window has taken yet.</summary>
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
+
         public FrmCustomerOrders Start()
         {
             Form = new FrmCustomerOrders();
@@ -82,26 +97,94 @@
                 answers.Enqueue(form => form.DialogResult = result);
         }
 
-        /// <summary>The next modal window is handed to this action.</summary>
+        /// <summary>
+        /// The next modal window is handed to this action. If the window is still open when the action
+        /// returns, and stays open past ModalTimeout, it is closed with Cancel and the test fails.
+        /// </summary>
         public void Then(Action<Form> action)
         {
             answers.Enqueue(action);
         }
 
+        /// <summary>The next modal window must show this text; it gets this answer, or else the test fails.</summary>
+        public void Expect(string text, DialogResult result)
+        {
+            Then(form =>
+            {
+                var shown = TextOf(form);
+                if (shown != text)
+                    throw new InvalidOperationException("Expected a window saying \"" + text + "\", but it says \"" + shown + "\"");
+                form.DialogResult = result;
+            });
+        }
+
+        /// <summary>The next modal window must be of this type (by name); it is handed to this action, or else the test fails.</summary>
+        public void ExpectWindow(string kind, Action<Form> action)
+        {
+            Then(form =>
+            {
+                var opened = form.GetType().Name;
+                if (opened != kind)
+                    throw new InvalidOperationException("Expected a " + kind + " window, but " + opened + " \"" + TextOf(form) + "\" opened");
+                action(form);
+            });
+        }
+
         private void AnswerModals(object sender, EventArgs e)
         {
+            WatchLeftOpen();
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !seen.Contains(f)).ToArray())
             {
                 seen.Add(form);
-                if (form.GetType().Name == "MessageBoxForm")
-                    Messages.Add((string) form.GetType().GetField("msgbox_text", Members).GetValue(form));
+                var modal = new ModalWindow
+                {
+                    Kind = form.GetType().Name,
+                    Caption = form.Text,
+                    Text = TextOf(form),
+                    Queued = answers.Count > 0
+                };
+                Modals.Add(modal);
+                if (modal.Kind == "MessageBoxForm")
+                    Messages.Add(modal.Text);
                 var answer = answers.Count > 0 ? answers.Dequeue() : f => f.DialogResult = DialogResult.No;
                 // Run from the window's own loop, so that the windows it opens in turn are answered too.
                 form.BeginInvoke((Action) (() =>
                 {
                     try { answer(form); }
-                    catch (Exception ex) { error = ex; form.DialogResult = DialogResult.Cancel; }
+                    catch (Exception ex) { Fail(ex); form.DialogResult = DialogResult.Cancel; }
+                    modal.Result = form.DialogResult;
+                    // Timed from here, not from opening: windows the answer opened in turn have closed by now.
+                    if (modal.Result == DialogResult.None && !form.IsDisposed && form.Visible)
+                    {
+                        modal.Since = DateTime.Now;
+                        leftOpen[form] = modal;
+                    }
                 }));
+            }
+        }
+
+        /// <summary>Closes, and reports, the windows that an answer left open past ModalTimeout.</summary>
+        private void WatchLeftOpen()
+        {
+            foreach (var entry in leftOpen.ToArray())
+            {
+                var form = entry.Key;
+                var modal = entry.Value;
+                if (form.IsDisposed || !form.Visible || form.DialogResult != DialogResult.None)
+                {
+                    if (!form.IsDisposed)
+                        modal.Result = form.DialogResult;
+                    leftOpen.Remove(form);
+                }
+                else if (DateTime.Now - modal.Since > ModalTimeout)
+                {
+                    modal.TimedOut = true;
+                    Fail(new TimeoutException("The answer to " + modal.Kind + " \"" + modal.Text + "\" left it open for "
+                        + ModalTimeout.TotalSeconds + " seconds"));
+                    form.DialogResult = DialogResult.Cancel;
+                    modal.Result = DialogResult.Cancel;
+                    leftOpen.Remove(form);
+                }
             }
         }
 
@@ -109,6 +192,14 @@
         {
             owner = owner ?? Form;
             return (T) owner.GetType().GetField(name, Members).GetValue(owner);
+        }
+
+        /// <summary>A message box's text; for any other window, its title.</summary>
+        private static string TextOf(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm"
+                ? (string) form.GetType().GetField("msgbox_text", Members).GetValue(form)
+                : form.Text;
         }
 
         public object Call(string method, params object[] args)
@@ -242,6 +333,13 @@
             return boxes.Select(b => Get<TextBox>(b).Text).ToArray();
         }
 
+        /// <summary>Keeps the first failure: it is the one that explains the rest.</summary>
+        private void Fail(Exception ex)
+        {
+            if (error == null)
+                error = ex;
+        }
+
         public void Dispose()
         {
             if (Form != null)
@@ -250,6 +348,29 @@
             if (error != null)
                 throw new Exception("A modal window's answer failed", error);
         }
+
+        /// <summary>A modal window the form opened, and how it was answered.</summary>
+        public class ModalWindow
+        {
+            /// <summary>The window's type name: MessageBoxForm for message boxes.</summary>
+            public string Kind;
+            /// <summary>The window's title.</summary>
+            public string Caption;
+            /// <summary>A message box's text; for other windows, their title.</summary>
+            public string Text;
+            /// <summary>Whether a queued answer took it, rather than the default No.</summary>
+            public bool Queued;
+            /// <summary>What the window closed with; None while its answer has not run or has left it open.</summary>
+            public DialogResult Result;
+            /// <summary>Whether it was closed with Cancel for staying open past the timeout.</summary>
+            public bool TimedOut;
+            internal DateTime Since;
+
+            public override string ToString()
+            {
+                return Kind + " \"" + Text + "\" (" + Result + ")";
+            }
+        }
     }
 
     /// <summary>The stand-in, except that it refuses every order line of RefusedPart, as the service may refuse any line.</summary>
